The contour tests mostly check that segments join up and that the drawn objects exist. The raw contour geometry itself is hardly checked. Nothing confirms that every segment from IsolinienBerechnen lies on the requested height, or that higher ground is always on the same side. That rule is only tested on the plane, through a coordinate comparison that fits that case alone. The filled areas are checked point by point, never against each other. No model has one height that splits into several separate rings. Sharpen these cases so that wrong interpolation, flipped direction or badly nested fills fail a test.

At the moment, the checks on ContourLines after IsolinienBerechnen are almost all topological. Zuege splits the list into runs wherever a segment does not start where the previous one ended. The chaining test then asserts a run count and that a run closes or that its ends lie on the border. A run whose points sit a metre off the contour would pass all of that, as long as the points still chain. The single check on heights of segment points is in the CreateContourLines test, and it runs on the drawn 5 m polylines, not on the raw segments.

The direction of the segments is tested in one place only. That is the plane Z = x, with the assertion that Pkt1.Y < Pkt0.Y and the remark "höher links". It only works because on that plane "higher on the left" happens to mean "running towards smaller y". On the dome the same rule means the ring runs counter-clockwise around the top, and nothing checks that today.

My plan is one shared check that holds for any model and any height. It goes next to Zuege as a private helper, HoeheUndSeite, and takes the model and the height. For every segment in ContourLines it does three things. It interpolates both endpoints with InterpolPktHoehe, the same way the existing tests do, and requires the height to match to six decimals. It requires the segment to have a positive 2D length. Then it steps 0.01 to the left and to the right of the segment midpoint, along the unit normal of the direction Pkt0 → Pkt1. The terrain must be above the height on the left and below it on the right. The left normal of a direction (dx, dy) is (−dy, dx), so no new library is needed. Point3D, Distance2D and InterpolPktHoehe are already used in this way in the file.

Take the plane Z = x with the contour at 10. The current assertion already requires the segments to run with falling y, say from (10,20) down to (10,0). The left normal of (0, −20) divided by 20 is (1, 0). The test points for a midpoint at (10,10) are then (10.01, 10) at height 10.01 and (9.99, 10) at 9.99. Both side checks pass, and the helper agrees with the existing coordinate rule. For the ring at 107 on the dome, the same check can only pass if the ring goes counter-clockwise. So I also assert this directly, with the sum of Pkt0.X·Pkt1.Y − Pkt1.X·Pkt0.Y over the ring, which must be positive. For a closed chain that sum is twice the signed area.

The side points can leave the model where a run ends on the border. This can happen for the four open runs at 102 and at the edge midpoints at 105. There InterpolPktHoehe probably returns false, so I only compare the height when it returns true. The endpoint checks, by contrast, insist on true, since a contour point must lie inside the model. An offset of 0.01 is small next to the 10 m grid cells. It is still large enough that the difference in height clearly exceeds rounding. On the dome the slope near the 105 line is about 0.5 per metre, so 0.01 gives about 0.005.

Another approach would be to assert Pkt0.Z and Pkt1.Z against the height. That only tests what the segment claims about itself, while a check through InterpolPktHoehe ties the point to the triangle it lies in. Interpolation is the more honest test, and it matches the style of the existing loop over the 5 m polylines.

I call the helper at 107, 105 and 102 in the chaining test, and at 10 in the test with vertices exactly at the height. The case at 105 matters most, because there the line passes exactly through the grid points at the edge midpoints, such as (20,0). Those points interpolate to exactly 105, and the segments next to them must still have the higher ground on their left. At 10 on the plane, all three points at x = 10 are exactly on the height. So the helper also checks that such vertex points come out on the height and not somewhere along a neighbouring edge.

The filled test has a weakness of its own. Each polyline is checked on its own, to see that its corners lie on terrain at least as high as its own height. The sets of areas for 100.4, 100.6, 100.8 and 101.0 are never compared with each other. The area for 100.6 could be drawn as a copy of the one for 100.4, or one height could cover almost nothing. The point check would not notice either case, because corners that lie high enough pass no matter which height they belong to.

The region above a higher height lies inside the region above a lower one. On this dome it is strictly smaller, because the band between two heights has positive area. So I add a helper, Flaeche, that computes the signed shoelace area of a vdPolyline from its VertexList. It wraps from the last point back to the first. If a closed polyline repeats its first point at the end, the extra term is zero, so both ways of storing the ring give the same result. In the test I group the filled polylines by the z of their first point and sum the absolute areas per height. Every sum must be positive and at most 1600, the area of the 40 × 40 model. The sums must also fall strictly from 100.4 up to 101.0. I use the absolute value because the fill direction is not the subject here, and the flag and fill-mode checks stay as they are.

The last gap is a model where one height gives several closed rings. Zuege then has to start a new run at the second ring, and the rings must not merge at a vertex they share. I add ZweiHuegel, the higher of two copies of Huegel moved to (20,40) and (60,40), on a 9 × 9 grid over 0..80. Modell already takes nMax, so this is Modell(…, ZweiHuegel, 80).

The numbers follow from the function. At (40,40) both domes give 110 − 400/80 = 105, and every point in the column x = 40 is at most 105. The points above 107 are the 3 × 3 blocks around each top, with squared distance up to 200. For (30,40) that gives 110 − 100/80 = 108.75. So the 107 line crosses each cell between x = 30 and x = 40 inside it, and it cannot reach the border, where the heights are at most 105.

The new test expects exactly two runs, each closed and counter-clockwise. One must lie wholly at x < 40 and the other wholly at x > 40, checked with Assert.Single and a predicate. The shared helper then checks that both rings lie on 107 with the hill on their left. The split into two rings depends on ContourLines listing each chain together, just as Zuege already assumes.

No existing assertion gets weaker. The plane test keeps its coordinate rule next to the new general check, and the filled test keeps its per-vertex check. The chaining test keeps its counts, and its closure and border checks. Nothing outside the test class changes. The helpers are private, and the new test only calls members that the file already calls.

@@ -61,6 +61,20 @@
         private static List<vdFigure> Objekte(vdDocument clDoc, int nKennung)
             => clDoc.ActiveLayOut.Entities.Where(f => !f.Deleted && CL_dorvoVioRAW.IstDGM(f, nKennung, "Huegel")).ToList();
 
+        /// <summary>Signed area of a polyline by the shoelace formula; positive when it runs counter-clockwise.</summary>
+        private static double Flaeche(vdPolyline clL)
+        {
+            double dA = 0;
+            for (int i = 0; i < clL.VertexList.Count; i++)
+            {
+                // The last vertex wraps to the first; a repeated closing point adds nothing.
+                var a = clL.VertexList[i];
+                var b = clL.VertexList[(i + 1) % clL.VertexList.Count];
+                dA += a.x * b.y - b.x * a.y;
+            }
+            return dA / 2.0;
+        }
+
         /// <summary>Runs of ContourLines: consecutive segments chain.</summary>
         private static List<List<Line3D>> Zuege(CL_aldenorDGM clDgm)
         {
@@ -73,6 +87,35 @@
                 vvZuege[vvZuege.Count - 1].Add(clDgm.ContourLines[i]);
             }
             return vvZuege;
+        }
+
+        /// <summary>
+        /// Every segment of ContourLines lies on dHoehe in the model, and the terrain a little to the
+        /// left of it is higher, to the right lower (höher links).
+        /// </summary>
+        private static void HoeheUndSeite(CL_dorvoVioRAW clDgm, double dHoehe)
+        {
+            Assert.NotEmpty(clDgm.ContourLines);
+            foreach (Line3D clS in clDgm.ContourLines)
+            {
+                int n;
+                // Both ends must lie inside the model and interpolate to the contour height.
+                foreach (Point3D clE in new[] { clS.Pkt0, clS.Pkt1 })
+                {
+                    Point3D p = new Point3D(clE.X, clE.Y, 0);
+                    Assert.True(clDgm.InterpolPktHoehe(p, out n));
+                    Assert.Equal(dHoehe, p.Z, 6);
+                }
+                double dL = clS.Pkt0.Distance2D(clS.Pkt1);
+                Assert.True(dL > 0);
+                // 0.01 along the left normal (−dy, dx) of Pkt0 → Pkt1, from the midpoint; a side
+                // point outside the model (runs ending on the boundary) is not compared.
+                double dNx = -(clS.Pkt1.Y - clS.Pkt0.Y) / dL * 0.01, dNy = (clS.Pkt1.X - clS.Pkt0.X) / dL * 0.01;
+                double dMx = (clS.Pkt0.X + clS.Pkt1.X) / 2, dMy = (clS.Pkt0.Y + clS.Pkt1.Y) / 2;
+                Point3D clLinks = new Point3D(dMx + dNx, dMy + dNy, 0), clRechts = new Point3D(dMx - dNx, dMy - dNy, 0);
+                if (clDgm.InterpolPktHoehe(clLinks, out n)) Assert.True(clLinks.Z > dHoehe);
+                if (clDgm.InterpolPktHoehe(clRechts, out n)) Assert.True(clRechts.Z < dHoehe);
+            }
         }
 
         private static void StilSetzen(CL_aldenorDGM_Contours clC)
@@ -153,6 +196,13 @@
                     Assert.True(p.Z >= v.z - 1e-6);
                 }
             }
+            // The area above a higher height lies inside the one above a lower height: the higher,
+            // the smaller, and none is larger than the 40 × 40 = 1600 of the model.
+            double[] vdFlaechen = vFlaechen.GroupBy(l => l.VertexList[0].z).OrderBy(g => g.Key)
+                .Select(g => g.Sum(l => Math.Abs(Flaeche(l)))).ToArray();
+            Assert.All(vdFlaechen, a => Assert.True(a > 0 && a <= 1600.0 + 1e-6));
+            for (int i = 1; i < vdFlaechen.Length; i++)
+                Assert.True(vdFlaechen[i] < vdFlaechen[i - 1]);
         }
 
         [Fact]
@@ -240,6 +290,7 @@
             Assert.Single(Zuege(clDgm));
             Assert.Equal(20.0, clDgm.ContourLines.Sum(l => l.Pkt0.Distance2D(l.Pkt1)), 9);
             Assert.All(clDgm.ContourLines, l => Assert.True(l.Pkt0.X == 10 && l.Pkt1.X == 10 && l.Pkt1.Y < l.Pkt0.Y)); // höher links
+            HoeheUndSeite(clDgm, 10.0);
         }
 
         [Fact]
@@ -253,18 +304,23 @@
             List<List<Line3D>> vRing = Zuege(clDgm);
             Assert.Single(vRing);
             Assert.True(vRing[0][0].Pkt0.IDENT_2D(vRing[0].Last().Pkt1));
+            // höher links: the ring runs counter-clockwise around the top, so twice its signed area is positive.
+            Assert.True(vRing[0].Sum(l => l.Pkt0.X * l.Pkt1.Y - l.Pkt1.X * l.Pkt0.Y) > 0);
+            HoeheUndSeite(clDgm, 107.0);
 
             // 105 is reached exactly at the four edge midpoints, such as (20,0); the runs touching
             // them must still close.
             clDgm.IsolinienBerechnen(105.0);      // berührt den Rand in den Randmitten (genau 105)
             foreach (List<Line3D> vZug in Zuege(clDgm))
                 Assert.True(vZug[0].Pkt0.IDENT_2D(vZug.Last().Pkt1));
+            HoeheUndSeite(clDgm, 105.0);
 
             // 102 means a squared distance of 640; of the border grid points only the corners, at
             // 100, lie below it ((10,0) gives 103.75), so each corner is cut off by an open run.
             clDgm.IsolinienBerechnen(102.0);      // vier offene Züge, je eine Ecke abgeschnitten
             List<List<Line3D>> vOffen = Zuege(clDgm);
             Assert.Equal(4, vOffen.Count);
+            HoeheUndSeite(clDgm, 102.0);
             Func<Point3D, bool> fnRand = p => p.X == 0 || p.Y == 0 || p.X == 40 || p.Y == 40;
             Assert.All(vOffen, z => Assert.True(fnRand(z[0].Pkt0) && fnRand(z.Last().Pkt1)));
             // Fläche über 102: die vier Züge, verbunden über die 12 Randpunkte dazwischen
@@ -272,5 +328,31 @@
             Assert.True(clFlaeche.Closed);
             Assert.Equal(10 + 12, clFlaeche.Count);
         }
+
+        /// <summary>Two domes like Huegel with their tops at (20,40) and (60,40); each point takes the higher one.</summary>
+        private static double ZweiHuegel(double x, double y) => Math.Max(Huegel(x, y - 20), Huegel(x - 40, y - 20));
+
+        [Fact]
+        public void Two_hills_give_two_separate_rings_at_one_height()
+        {
+            // 9 × 9 grid over 0..80. 107 lies at a squared distance of 240 from each top, about
+            // 15.5; the column x = 40 between the hills is at most 105 ((40,40) gives 110 − 400/80),
+            // so the line falls apart into one closed ring around each top.
+            CL_dorvoVioRAW clDgm = Modell(new vdDocument(), ZweiHuegel, 80);
+
+            clDgm.IsolinienBerechnen(107.0);
+
+            List<List<Line3D>> vRinge = Zuege(clDgm);
+            Assert.Equal(2, vRinge.Count);
+            foreach (List<Line3D> vRing in vRinge)
+            {
+                Assert.True(vRing[0].Pkt0.IDENT_2D(vRing.Last().Pkt1));
+                Assert.True(vRing.Sum(l => l.Pkt0.X * l.Pkt1.Y - l.Pkt1.X * l.Pkt0.Y) > 0);   // höher links
+            }
+            // Each ring stays on its own side of x = 40, one around each top.
+            Assert.Single(vRinge, r => r.All(l => l.Pkt0.X < 40 && l.Pkt1.X < 40));
+            Assert.Single(vRinge, r => r.All(l => l.Pkt0.X > 40 && l.Pkt1.X > 40));
+            HoeheUndSeite(clDgm, 107.0);
+        }
     }
 }
